A member row can only be used once its prefab has loaded, but nothing tells the owner of the list when that is. Filling or selecting a row too early fails, and the information is lost. Reused rows also go wrong: a slow head load for the previous member can land on the new one, and the background keeps its old colour until the next selection. A row should accept data and selection at any time, even while loading or hidden, and always end up showing the latest member, that member's head and the right background.

The row is built by an asynchronous load, and the header comment states the consequence plainly: SetData and SetSelect both use m_ui, so they must run only after the load callback has fired. That rule is written down but nothing helps a caller keep it. The class offers no event and no property for readiness, so whoever owns the list has to guess when a row is usable. I want the row to carry that burden itself.

The failure is easy to follow in SetSelect. Its first statement reads m_ui.activeSelf, and m_ui is null until OverLoadBundle has run. A call made straight after construction therefore throws a null reference exception, and the selection it carried is recorded nowhere. SetData has the same restriction according to the header. Even a caller that caught the exception would have to remember the arguments and try again later, at a moment it cannot learn from this class.

I know that FamilyMembersListUI creates its rows with the constructor, passing its scroll object and OnSelectMember, and keeps them in a list. The constructor takes only those two arguments, so the natural thing is to fill a row right after creating it. Whether that owner currently delays its calls, or relies on the resource being cached already, is something I would still have to check. Either way its construction line stays valid, because the constructor signature does not move.

There is a second timing problem, in the head load. SetData sets the material to null, asks for the new member's material, and OverLoadMaerial assigns whatever bundle arrives. The request carries no identity, so the callback cannot tell which member it was for. If a row goes from member A to member B and A's material finishes last, B's row ends up with A's head. If B has a head id of 0, the row should stay blank, yet A's late material still fills it.

The third problem is the background. SetSelect picks the sprite from the member id and the parity of m_index, but selectID is only a parameter and is forgotten on return. SetData changes both inputs without recolouring. Take a row at index 3 holding member 101 with 101 selected: it shows bar_astrology_0. Hand it member 205 at index 3 and it keeps bar_astrology_0 until somebody calls SetSelect again, so the wrong member looks selected.

All three have one cause: the row applies each call to the widgets at once and remembers too little of what it was asked to show. So I make it record the requested state first and treat painting as a separate step. SetData stores the member data and index, SetSelect stores the selected id, and both paint only when the widgets exist. OverLoadBundle marks the row as built after the click handler is attached and then paints whatever has been recorded.

I considered exposing a ready callback or a loaded property instead. That would leave every owner writing its own queue, and it would do nothing for a stale head or a stale background. Loading the prefab synchronously would remove the first problem only, at the cost of stalling the interface while each row loads. Queuing the calls and replaying them is another option, but only the last data and the last selection matter, so plain fields are simpler and start no head loads for members already replaced.

Two flags are needed beside the values. Null member data is meaningful, since it hides the row, so a null field cannot also mean that nobody has called SetData yet. I keep m_hasData for that, and a row that loads without data keeps its prefab contents. Likewise every long is a possible selected id, so m_hasSelect says whether a selection was ever given. Without one, the prefab background is left alone.

For the built state I prefer a boolean over testing m_ui for null. Unity's comparison also reports a destroyed object as null, so that test would quietly turn calls on a destroyed row into nothing. With the flag, only a row that has never been built defers its painting. One side effect deserves saying: a row whose constructor rejected its arguments now records calls silently, where SetSelect would have thrown. The constructor has already logged the mistake, and I update its summary comment to say so.

For the head I keep the path of the wanted material in m_headPath. It is cleared together with the old material, set before the load is requested, and passed along as an extra argument. OverLoadBundle already depends on the loader handing back exactly one extra argument, so this uses an established route. OverLoadMaerial then ignores a material whose path is not the wanted one. Setting the field before the call matters because a cached resource might be delivered immediately, before the call returns.

Comparing paths is enough; I do not need a request counter. If a row goes from A to B and back to A, the first A result is accepted, and that is correct because it is the same material. B's result is dropped whenever it comes. With a head id of 0 the wanted path is the empty string, so A's late material no longer matches and the head stays blank. A material that lands on a row hidden in the meantime is harmless, since the next member clears it.

Selection has to be painted after data, because the choice of sprite depends on the member id and index that the data brings. Refresh therefore fills the row and then calls RefreshSelect. Member 205 at index 3 with 101 still selected now gets bar_astrology_1 as soon as SetData runs. SetSelect calls only RefreshSelect, so changing the selection does not restart the head load. A hidden row is still not recoloured, but its selection is kept and used when it is shown again.

The row holds a reference to the member data rather than a copy. If the owner alters that object while the prefab is loading, the row shows the values as they are when loading completes. I think that is acceptable, since fresher values are what a list wants. Moving the m_index assignment into SetData means it is also stored for null data, which has no visible effect because the index only matters to a row that is shown, and showing one through SetData supplies a new index.

Tests should control when the loader delivers. One should call SetData and SetSelect in either order before the prefab arrives, and expect the same filled and coloured row afterwards. One should pass null data before the load and expect a hidden row. Another should deliver A's head after B's, and after a member with head id 0, and expect A's to be ignored. A last one should reuse a selected row for another member and check the sprite without a further SetSelect.

@@ -2,8 +2,9 @@
  * Builds one row of the member list. The constructor starts an asynchronous load of the row prefab
  * under the given parent. OverLoadBundle then instantiates it, caches its labels and sprites, and
  * makes the whole row clickable. SetData fills the row from a FamilyMemberData and starts a second
- * load for the head material; SetSelect recolours the background. Both use m_ui, so they must run
- * only after the load callback has fired.
+ * load for the head material; SetSelect recolours the background. Both may be called at any time:
+ * they record what the row should show, and a row that is still loading catches up in
+ * OverLoadBundle. The last data and the last selection win, whatever order the loads finish in.
  */
 using UnityEngine;
 using System;
@@ -27,9 +28,25 @@
 
     private int m_index;
     private long m_id;
+
+    // True once OverLoadBundle has created the row and cached its widgets.
+    private bool m_isBuilt;
+
+    // The data given last. Null is a valid value that hides the row, so m_hasData tells whether
+    // SetData was called at all.
+    private Family.FamilySysChamber.FamilyMemberData m_memberData;
+    private bool m_hasData;
+
+    // The selection given last. Any id is valid, so m_hasSelect tells whether there is one.
+    private long m_selectID;
+    private bool m_hasSelect;
+
+    // Path of the head material the row is waiting for or showing; empty for a blank head.
+    private string m_headPath = string.Empty;
+
     /// <summary>
-    /// On a null parent or callback the constructor logs and returns without loading, leaving every
-    /// field null.
+    /// On a null parent or callback the constructor logs and returns without loading. Such a row is
+    /// never built: it records the data and selection it is given but shows nothing.
     /// </summary>
     public FamilySysChamberMemberUI(GameObject parent, Action<long> callBack)
     {
@@ -76,9 +93,42 @@
         {
             m_callBack(m_id);
         });
-    }
-
+
+        // All widgets exist now, so show whatever was given while the row was loading.
+        m_isBuilt = true;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Records the member to show and shows it as soon as the row is built. Null hides the row.
+    /// </summary>
     public void SetData(Family.FamilySysChamber.FamilyMemberData memberData,int index)
+    {
+        m_memberData = memberData;
+        m_index = index;
+        m_hasData = true;
+
+        Refresh();
+    }
+
+    private void Refresh()
+    {
+        if (!m_isBuilt)
+        {
+            return;
+        }
+
+        // Without data the row keeps the contents of its prefab.
+        if (m_hasData)
+        {
+            RefreshData(m_memberData);
+        }
+
+        // The background depends on the member and index, so it comes after the data.
+        RefreshSelect();
+    }
+
+    private void RefreshData(Family.FamilySysChamber.FamilyMemberData memberData)
     {
         // Null data hides the row instead of clearing its fields.
         if (memberData == null)
@@ -95,7 +145,6 @@
         m_id = memberData.m_playerID;
 
         UISprite vip_Two = TGCommonFunc.GetComponentByName<UISprite>(m_vip.gameObject, "Sprite");
-        m_index = index;
 
         // VIP levels of 10 or more are drawn as two digit sprites. For example, 12 sets vip_1 on
         // m_vip and vip_2 on its child Sprite; below 10 the second sprite is hidden.
@@ -123,21 +172,48 @@
         // once. A head id of 0 leaves the head blank.
         m_headIcon.mainTexture = null;
         m_headIcon.material = null;
+        m_headPath = string.Empty;
         if(memberData.m_head_id!=0)
         {
-            string iconname = PubMethod.GetPlayerTextureIconById(memberData.m_head_id);
-            EldaRaCore.GetIntance().GetResourceMgr().AnsycGetResourceByPath(iconname, AssetType.AT_Material, OverLoadMaerial);
+            // The path is recorded before the request, in case the material is delivered at once.
+            m_headPath = PubMethod.GetPlayerTextureIconById(memberData.m_head_id);
+            EldaRaCore.GetIntance().GetResourceMgr().AnsycGetResourceByPath(m_headPath, AssetType.AT_Material,
+                                                                            OverLoadMaerial, m_headPath);
         }
     }
 
     private void OverLoadMaerial(UnityEngine.Object bundle, params object[] _params)
     {
+        // The load must carry exactly one extra argument, the path that was requested.
+        if (_params == null || _params.Length != 1)
+        {
+            return;
+        }
+
+        // The row may have moved on to another member since the request; drop the late head then.
+        if ((_params[0] as string) != m_headPath)
+        {
+            return;
+        }
+
         m_headIcon.material = bundle as UnityEngine.Material;
     }
 
+    /// <summary>
+    /// Records the selected member and recolours the row once it is built and visible.
+    /// </summary>
     public void SetSelect(long selectID)
     {
-        if (!m_ui.activeSelf)
+        m_selectID = selectID;
+        m_hasSelect = true;
+
+        RefreshSelect();
+    }
+
+    private void RefreshSelect()
+    {
+        // A selection that cannot be shown yet stays recorded for the next refresh.
+        if (!m_isBuilt || !m_hasSelect || !m_ui.activeSelf)
         {
             return;
         }
@@ -145,7 +221,7 @@
         // The selected member gets bar_astrology_0. Other rows alternate by index parity: index 3
         // gets bar_astrology_1 and index 4 gets bar_astrology_2. Hidden rows are skipped.
         string name = string.Empty;
-        if (m_id == selectID)
+        if (m_id == m_selectID)
         {
             name = "bar_astrology_0";
         }
